A synonym's creation script always asks for the description part, and a caller who wants only the bare creation statement has no way to decline it. Let callers choose to leave the description out, while everyone who says nothing keeps getting it as today.

IsNeedDescriptionScript is a protected override whose getter returns a constant true. I take it that the base class consults it when it assembles the script and adds the description for true; that still has to be checked there. Since the answer is fixed and the member is protected, code that asks for a synonym script cannot influence it. Someone comparing synonyms between servers, or recreating one without its documentation, has to strip that part from the text afterwards.

I want the choice on the script node itself, because that is where the question is already answered. A public IncludeDescription property backed by a field fits, with the override returning the field. A constructor parameter would also work, but the location-and-connection constructor is called directly when a synonym's child nodes are built, and a property leaves that call alone. Most other callers go through GetSynonymObjectScriptTrl, so a second form of it taking the choice saves them from setting the property afterwards. The two-argument form delegates to it with true.

The field must start as true, so that nodes created through the constructor keep the description. Its initialiser also runs before the base constructor in C#, so the value is right even if the base reads the override that early. The choice lives only on the instance: it does not go into the location string, so a node rebuilt from its location asks for the description again. I accept that, because changing the location format would affect far more than this option.

With a synonym's location and a connection, IsNeedDescriptionScript gives true today. Afterwards the same two arguments still give true, passing true as a third argument gives true, and passing false gives false. A test should pin down the two-argument default and the directly constructed node, then check that a synonym with a description yields a script without it when false is passed.

@@ -57,19 +57,35 @@
             }
         }
 
+        // On by default; applies to this instance only and is not part of the location.
+        private bool _includeDescription = true;
+
+        public bool IncludeDescription
+        {
+            get { return _includeDescription; }
+            set { _includeDescription = value; }
+        }
+
         protected override bool IsNeedDescriptionScript
         {
             get
             {
-                return true;
+                return _includeDescription;
             }
         }
 
         public static SynonymObjectScriptTrl GetSynonymObjectScriptTrl(string trlBaseObject, IConnection connection)
         {
+            return GetSynonymObjectScriptTrl(trlBaseObject, connection, true);
+        }
+
+        // Pass false for includeDescription to script the synonym without its description.
+        public static SynonymObjectScriptTrl GetSynonymObjectScriptTrl(string trlBaseObject, IConnection connection, bool includeDescription)
+        {
             // The script location is derived from the synonym node's location string.
             string location = GetObjectScriptTrlLocation(trlBaseObject);
             SynonymObjectScriptTrl trl = new SynonymObjectScriptTrl(location, connection);
+            trl.IncludeDescription = includeDescription;
             return trl;
         }
     }
